The end-of-game score screen repeats itself in ways that make it easy to break. Both scores are read from PlayerPrefs with the same check-then-parse block, copied once per key. Every full-width control rebuilds the same rectangle inline from the camera width with the same margins. The "No one" fallback name is typed in two places, and the save logic sits inside the button branch of OnGUI. I want this consolidated so that layout, score reading and the fallback name each live in one place. What the player sees and what is stored must not change.

Start reads two scores that are stored as strings. For each key it checks PlayerPrefs.HasKey, and only then calls int.Parse on PlayerPrefs.GetString. The high_score block and the current_score block are copies of each other, and the comment warning that int.Parse throws sits on only one of them. OnGUI has the same problem with layout. The label, the name field and both Done buttons each write ResizeGUI(new Rect(100, y, Camera.main.pixelWidth-200, h)) in full. The literal "No one" appears once as the fallback holder name and again as the name saved when the player leaves the field blank. Those two meanings have to stay in step, but nothing ties them together.

For the scores I want a small ReadStoredScore(a_key) that returns the parsed value when the key exists and 0 otherwise. Start then becomes two assignments. This keeps today's behaviour: both fields start at 0, Start runs once, and a missing key leaves them at 0. A stored non-numeric string still makes int.Parse throw, as it does now. The warning about that moves into the helper's summary, where it now covers both keys. With "high_score" set to "42" and "current_score" missing, the present code gives m_high_score 42 and m_current_score 0. The helper gives the same. I considered int.TryParse, but that would quietly turn a corrupt value into 0. That changes the failure mode, and this cleanup is not meant to do that.

For layout I want a Row(a_top, a_height) that returns ResizeGUI(new Rect(100, a_top, Camera.main.pixelWidth-200, a_height)). The helper still goes through ResizeGUI, so any real scaling added there later keeps applying to every row. On a camera 1080 pixels wide, the name field now gets Rect(100, 250, 880, 50), and Row(250, 50) yields exactly that. The label in the not-beaten branch uses Camera.main.pixelWidth-100, not -200. That is a different shape, and folding it into Row would change its width. So that one call stays as it is. The four calls that share the -200 shape use Row: the congratulations label, the name field and both Done buttons.

The fallback name becomes a single private constant. OnGUI can then read the stored holder with PlayerPrefs.GetString("high_score_first", k_default_name). That two-argument overload returns the default when the key is absent, which matches the HasKey-then-GetString sequence exactly. The blank-name substitution uses the same constant. It is private, so nothing outside the class is affected. The scene setup only adds the component and assigns m_myGuiSkin, and both of those stay untouched.

The save step moves out of the button branch into SaveHighScore(). It keeps the null-or-whitespace check, the two SetString calls with the same keys and formats, and PlayerPrefs.Save(). Resources.UnloadUnusedAssets() and Application.LoadLevel("StartMenu") stay inline after the call, in the same order. Unloading assets is not part of saving, and the not-beaten branch deliberately only loads the level. I also thought about sharing one helper between the two Done handlers. But they differ in whether assets are unloaded, and a flag parameter to cover that would be worse than two short lines.

Edge cases keep their current meaning because the conditions are untouched. A stored high score of 0 or less still sends any current score into the new-record branch. A username of only spaces is still saved as "No one". The focus call still runs on every pass, right after the text field. The stored keys high_score, high_score_first and current_score, and their string encoding, stay the same, so existing saves read as before.

A test should pin a few things. ReadStoredScore returns 0 for a missing key and the integer for a numeric string, and it still throws for something like "abc". Row's rectangle must match the old inline expression for a given camera width. Pressing Done with a blank name must store "No one" under high_score_first and the current score as a string under high_score. A quick look at both branches on screen should confirm the layout is unchanged, including the wider label in the not-beaten branch.

The header comment still describes the behaviour accurately, so it needs no change. The comment about reapplying focus also still sits next to the focus call.

@@ -16,6 +16,11 @@
 	private string m_input_username = string.Empty;
 
 	/// <summary>
+	/// Shown when no high score holder is stored, and saved when the entered name is blank.
+	/// </summary>
+	private const string k_default_name = "No one";
+
+	/// <summary>
 	/// When Screen.dpi reports 0, 300 is used. ActualToPixel then turns millimetres to pixels: 10
 	/// mm at 300 dpi gives 118.
 	/// </summary>
@@ -32,14 +37,8 @@
 		} else {
 			m_displayDPI = Screen.dpi;
 		}
-		if (PlayerPrefs.HasKey ("high_score")) {
-			// int.Parse throws if the stored string is not a whole number.
-			m_high_score = int.Parse(PlayerPrefs.GetString("high_score"));
-		}
-		
-		if (PlayerPrefs.HasKey ("current_score")) {
-			m_current_score = int.Parse(PlayerPrefs.GetString("current_score"));
-		}
+		m_high_score = ReadStoredScore("high_score");
+		m_current_score = ReadStoredScore("current_score");
 	}
 	
 	// Update is called once per frame
@@ -56,37 +55,29 @@
 		m_myGuiSkin.button.fontSize =48;
 		GUI.skin = m_myGuiSkin;
 		
-		string l_high_score_name = "No one";
-		if (PlayerPrefs.HasKey ("high_score_first")) {
-			l_high_score_name = PlayerPrefs.GetString("high_score_first");
-		}
+		string l_high_score_name = PlayerPrefs.GetString("high_score_first", k_default_name);
 		string l_message ;
 		// A stored high score of zero or less makes any current score, even 0, a new record.
 		if (m_current_score > m_high_score || m_high_score<=0) {
 			l_message =  "Congrats, your score is: " + m_current_score + " is the new high score!!! You have beaten " + l_high_score_name + "'s arse who's score is: " + m_high_score +". Now enter your name ..." ;
-			GUI.Label(ResizeGUI(new Rect(100, 10, Camera.main.pixelWidth-200, 200)), l_message);
+			GUI.Label(Row(10, 200), l_message);
 
 
 			GUI.SetNextControlName("ScoreTextField");
-			m_input_username = GUI.TextField(ResizeGUI(new Rect(100, 250, Camera.main.pixelWidth-200, 50)), m_input_username, 25);
+			m_input_username = GUI.TextField(Row(250, 50), m_input_username, 25);
 			// Focus is reapplied on every GUI pass so typing always goes to the name field.
 			GUI.FocusControl("ScoreTextField");
 
-			if (GUI.Button (ResizeGUI(new Rect(100, 350, Camera.main.pixelWidth-200, 50)), "Done")) {
+			if (GUI.Button (Row(350, 50), "Done")) {
 				//we finished point
-				if(m_input_username == null || m_input_username.Trim() == string.Empty){
-					m_input_username = "No one";
-				}
-				PlayerPrefs.SetString("high_score_first",m_input_username);
-				PlayerPrefs.SetString("high_score",m_current_score.ToString());
-				PlayerPrefs.Save();
+				SaveHighScore();
 				Resources.UnloadUnusedAssets();
 				Application.LoadLevel("StartMenu");
 			}
 		} else {
 			l_message =  "Your score is: " + m_current_score + ". You didn't beat " + l_high_score_name + " who's score is: " + m_high_score;
 			GUI.Label(ResizeGUI(new Rect(100, 100, Camera.main.pixelWidth-100, 100)), l_message);
-			if (GUI.Button (ResizeGUI(new Rect(100, 200, Camera.main.pixelWidth-200, 100)), "Done")) {
+			if (GUI.Button (Row(200, 100), "Done")) {
 				Application.LoadLevel("StartMenu");
 			}
 		}
@@ -98,4 +89,37 @@
 	{
 		return _rect;
 	}
+
+	/// <summary>
+	/// Reads a score stored as a string under a_key, or 0 when none is stored.
+	/// int.Parse throws if the stored string is not a whole number.
+	/// </summary>
+	int ReadStoredScore(string a_key)
+	{
+		if (PlayerPrefs.HasKey (a_key)) {
+			return int.Parse(PlayerPrefs.GetString(a_key));
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// A row 100 pixels in from each side of the camera, at the given top and height.
+	/// </summary>
+	Rect Row(float a_top, float a_height)
+	{
+		return ResizeGUI(new Rect(100, a_top, Camera.main.pixelWidth-200, a_height));
+	}
+
+	/// <summary>
+	/// Stores the entered name, or the default name when blank, with the current score.
+	/// </summary>
+	void SaveHighScore()
+	{
+		if(m_input_username == null || m_input_username.Trim() == string.Empty){
+			m_input_username = k_default_name;
+		}
+		PlayerPrefs.SetString("high_score_first",m_input_username);
+		PlayerPrefs.SetString("high_score",m_current_score.ToString());
+		PlayerPrefs.Save();
+	}
 }
